The floor lever's hover state can outlive the hover. If the pointer leaves the lever while it is over UI, the lever's name stays on the shared pickup label and canPressE stays true, so a later click elsewhere can still pull the lever if the player is near. The name also lingers after the lever has been pulled, and when the lever is destroyed while hovered. The label and canPressE should hold only while the lever can really be used, and the lever should not blank a label it is not showing.

The lever keeps two pieces of hover state: the shared pickup label, reached through pc, and its own public canPressE flag. Both are meant to say that the pointer is on the lever and a click will do something. As the code stands, each is set under one set of conditions and cleared under another, and the gaps between those conditions are where the stale prompt comes from.

The clearest gap is in OnMouseExit. It clears the label and canPressE only when the pointer is not over UI at the moment it leaves. Exit is delivered once per hover, so if that single call lands while a UI element is under the pointer, the body is skipped and nothing runs later to make up for it. The label keeps showing GUIName and canPressE stays true with the pointer nowhere near the lever.

That matters beyond a leftover word on screen, because Update acts on canPressE together with Fire1. Its remaining tests ask whether the lever is already complete, whether the pointer is over UI and whether the player is within 2 units; none asks whether the pointer is on the lever. So once the flag is stuck, clicking bare floor beside the lever pulls it, and since it is a single-use lever, that cannot be taken back.

OnMouseOver has the mirror-image problem. While the lever is hovered under a UI element it does nothing at all, so a name shown a moment earlier stays up. Once isComplete is true it also does nothing, which leaves the name on screen after the pull until the pointer moves off. And it sets canPressE to true even when the player is too far away, which is why the comment there has to explain that Update repeats the distance test.

Take a lever named "Pull" with the player 1 unit away. The pointer hovers it, so the label reads "Pull", showItem is true and canPressE is true. The pointer then slides onto a UI panel and leaves the lever while still over that panel. Under the present lines all three values stay as they are, and a click on open ground afterwards gets through to the pull. Under the new lines the text is empty, showItem is false and canPressE is false before that click happens, so the click does nothing to this lever.

With the player 3 units away, the present hover writes an empty string into the label, sets showItem to false and still sets canPressE to true, on every frame the pointer rests there. Under the new lines the same hover leaves canPressE false and does not touch the label unless this lever had been showing its name just before. At exactly 2 units both versions treat the player as out of reach, because the comparison stays strictly less than 2.

The shape I want is one condition for having the hover and one way of giving it up. OnMouseOver checks that the lever is not complete, the pointer is not over UI and the player is in reach. If all three hold, it shows GUIName and sets canPressE; otherwise it calls ReleaseHover. OnMouseExit calls ReleaseHover with no condition, since a pointer that has left the lever has left it whatever lies on top.

ReleaseHover uses canPressE itself as the record of whether this lever is showing its name, because the two are now always set together. If the flag is false it returns without touching the label. That is important because the label is shared: a distant or finished lever that blanks it could wipe the name of something else. I considered a separate private flag for ownership of the label, but it would always carry the same value as canPressE and would just be one more thing to keep in step.

The smallest alternative is to drop the UI test from OnMouseExit and leave everything else alone. That closes the stray-click path, but the name would still linger after the pull and under UI, and the flag would still be true out of reach. Another option is to poll the pointer from Update with a raycast, but the mouse messages already report when the pointer is on the collider, so that would duplicate work the engine does.

The pull needs its own release. Directly after isComplete becomes true I call ReleaseHover, so the name goes away in the same frame as the click. The next OnMouseOver would also clear it, because a complete lever fails the condition, but doing it at the moment of completion keeps the two facts together. It also covers isComplete being set from outside: the save code does that when it restores this lever, and if the pointer happens to be on it, the following hover message takes the name down.

Destruction is the other way a hover can end. One of the save controllers destroys the FloorHandle component outright, and after that no OnMouseExit can reach it. An OnDisable that calls ReleaseHover covers this, since the engine calls it when a component is destroyed. It also runs on scene unload, where the pickup canvas may already be gone, so ReleaseHover checks pc before writing to it. That check is there for teardown only; a missing canvas during an ordinary hover fails in OnMouseOver just as it does now.

The distance test now appears once, in IsInReach, used by both the hover and the click. I keep the click's own tests in Update even though canPressE has become stricter. The flag is public, so other code can set it, and the lever's state can change between the hover message and Update. Flattening that nesting would reindent the whole pull sequence without changing what it does, so I leave it.

For other code the visible difference is the meaning of canPressE. It used to be true for any hover clear of UI on an unfinished lever, at any distance, and it will now be false when the player is out of reach and straight after the pull. Anything that reads it as a plain hover flag would notice. I know of no such reader, but it is worth a search before merging. The animation, the dust, the tween with its SetKinematic callback and t81 are triggered as before, so a test that pulls the lever in reach should still find all of them.

Tests should pin the transitions more than the steady states. Hover in reach, then exit with the pointer over UI, and expect an empty label, showItem false and canPressE false, followed by a click that leaves isComplete false. Hover and click, and expect the label to be gone at once. Hover and destroy the component, and expect the same. Finally, put another object's text in the label, hover the lever from 3 units, and expect that text to survive both the hover and the exit.

@@ -1,10 +1,10 @@
 /*
  * A single-use lever. When it is clicked from within 2 units of the player, and not through UI, it
  * plays its animation, releases the floor panel's rigidbody, spawns dust and slides the panel with
- * iTween, then sets its flag in GlobalVariables. OnMouseOver and OnMouseExit update the shared
- * pickup label and the canPressE flag, and Update reads that flag. SetKinematic runs as the
- * tween's completion callback and locks the panel in place again. Once isComplete is set, neither
- * the hover label nor the click does anything.
+ * iTween, then sets its flag in GlobalVariables. OnMouseOver shows the shared pickup label and sets
+ * canPressE while the lever can be used, ReleaseHover takes both back, and Update reads the flag.
+ * SetKinematic runs as the tween's completion callback and locks the panel in place again. Once
+ * isComplete is set, neither the hover label nor the click does anything.
  */
 using System.Runtime.Remoting.Messaging;
 using System.Xml.Schema;
@@ -22,6 +22,8 @@
     public AudioSource leverSound;
     public PickupUIContoller pc;
     public Animator anim;
+    // True only while the pointer is on the lever and a click would pull it. The pickup label shows
+    // GUIName for exactly as long, so this also tells whether the label is this lever's to clear.
     public bool canPressE = false;
 
     public string GUIName = string.Empty;
@@ -47,6 +49,15 @@
         }
     }
 
+    /// <summary>
+    /// A lever that is destroyed while it is hovered gets no OnMouseExit, so its name is taken off
+    /// the label here.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseHover();
+    }
+
     private void Update()
     {
         if (canPressE && Input.GetButtonDown("Fire1"))
@@ -55,7 +66,7 @@
             {
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
-                    if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2)
+                    if (IsInReach())
                     {
                         anim.SetBool("LeverUsed", true);
                         // The panel stays non-kinematic only while the tween runs, because
@@ -68,6 +79,8 @@
                         iTween.MoveBy(floorPanel, iTween.Hash("x", 1.5f, "y", -0.1f, "time", 3f, "easetype", "linear", "oncomplete", "SetKinematic", "oncompletetarget", gameObject));
                         GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t81 = true;
                         isComplete = true;
+                        // The lever is spent, so its name goes now and not when the pointer leaves.
+                        ReleaseHover();
 
 
                         try
@@ -86,39 +99,48 @@
     }
     private void OnMouseOver()
     {
-        if (!isComplete)
+        if (!isComplete && !EventSystem.current.IsPointerOverGameObject() && IsInReach())
         {
-            if (!EventSystem.current.IsPointerOverGameObject())
-            {
-                if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2)
-                {
-                    pc.itemText.text = GUIName;
-                    pc.showItem = true;
-                }
-                else
-                {
-                    pc.itemText.text = string.Empty;
-                    pc.showItem = false;
-                }
-
-                // This flag is set even when the player is 2 units or more away, which is why
-                // Update repeats the distance test before acting.
-                canPressE = true;
-            }
+            pc.itemText.text = GUIName;
+            pc.showItem = true;
+            canPressE = true;
+        }
+        else
+        {
+            ReleaseHover();
         }
     }
 
     /// <summary>
-    /// This is not gated on isComplete, so leaving the lever clears the label whenever the pointer
-    /// is not over UI.
+    /// This is not gated on the pointer being clear of UI. The exit comes only once, so skipping it
+    /// would leave the lever armed with the pointer somewhere else.
     /// </summary>
     private void OnMouseExit()
     {
-        if (!EventSystem.current.IsPointerOverGameObject())
+        ReleaseHover();
+    }
+
+    private bool IsInReach()
+    {
+        return Vector3.Distance(gameObject.transform.position, player.transform.position) < 2;
+    }
+
+    /// <summary>
+    /// Ends the hover. The label is shared, so it is left alone unless this lever is showing its name.
+    /// </summary>
+    private void ReleaseHover()
+    {
+        if (!canPressE)
+        {
+            return;
+        }
+
+        canPressE = false;
+        // When the scene unloads, the pickup canvas can be gone before OnDisable runs.
+        if (pc != null)
         {
             pc.itemText.text = string.Empty;
             pc.showItem = false;
-            canPressE = false;
         }
     }
 
